Scheduled account statements miss guests they should reach. A bulk run picks only guests with a sale in the current period, so someone whose whole debt is older never hears from us, although a statement would list that debt. The run and the individual statements also disagree on when the period begins: one counts from midnight, the other from the time of sending. Every guest with older unpaid sales should be included, and one run should use one whole-day period, with the same start and end dates, for all its guests. Send days and manually requested statements stay as they are.

The scheduled path makes two decisions in two places. sendAllStatement works out whether today is a send day and which guests to write to, and sendStatement then works out on its own which sales each of those guests sees. Both compute a start time from the same frequency, but they do it separately and from different clocks, and the guest selection asks a narrower question than the statement answers.

The selection is the more serious half. The run calls QueryAccountSalesList(startTime, now), takes the distinct guest ids and loops over them, so a guest with nothing bought in the window is never considered. Yet every timed case in sendStatement goes on to add the unpaid sales with CreatedAt before startTime, precisely so that older debt still shows up. The statement is able to chase old debt, and the run never gives it the chance for the guests who have only old debt.

Take a weekly run on Monday 10 June 2024 and a guest whose single unpaid sale dates from 2 May. Under the present lines the run's window is 3 June to 10 June, the sale is outside it, the guest id is not in map and no statement is attempted. With the selection widened, 2 May is earlier than 3 June, the id joins the list, and the statement picks the sale up through its existing older-debt filter.

The second half is the start of the window. In sendAllStatement it is DateTime.Today minus seven days, fourteen days or one month, which falls on midnight. In sendStatement it is DateUtils.NowTime minus the same span, which carries the time of day at which the statement is built. The end passed to the query is DateTime.Today in both, so only the beginning drifts.

On that same Monday, suppose the statement is built at 08:00 and a guest's only sale was made on 3 June at 07:15 and is already paid. The run's window opens at 3 June 00:00, so the guest is selected. The statement's window opens at 3 June 08:00, so the sale falls before it, and the older-debt filter reads from allList, which holds unpaid sales only. salesList ends up empty and the count check stops the statement. With both windows opening at 3 June 00:00, the sale is found and the statement goes ahead.

I want one rule for the start of the period, so I put it in a small private method, GetStatementStart, that takes the frequency and the day the period ends on. Both methods call it. Correcting the three AddDays and AddMonths calls in sendStatement to use DateTime.Today would also line them up today, but it would leave the same arithmetic written twice, and that duplication is how the two came apart.

The day itself also has to be shared. If each statement reads the clock for itself, a run that passes midnight gives its later guests a period shifted by a day. I therefore move the body of sendStatement into a private overload that takes a statementDay, and the loop passes the now value it has already used to decide that today is a send day. The public method keeps its signature and default argument and simply passes DateTime.Today.

That keeps existing callers intact. The handler calls sendStatement(guestId, 0) and sendAllStatement(), and both still compile and resolve as they do now, because a two-argument call cannot bind to the three-argument overload. The scheduler job takes the facade from the kernel, and nothing about construction or injected properties changes.

The printed end date follows from the same value. Today the timed modes print DateUtils.NowTime while Disable mode overwrites that with DateTime.Today. With statementDay available, every mode can format it once, and the overwrite in the Disable branch has no purpose left. For a manual statement the result is the same date as now. For a scheduled one it is the same unless the run crosses midnight, or DateUtils.NowTime probably follows some other clock than the server's, and in both situations the shared day is the better answer because it is the end the sales query uses.

Once the start comes from one method, the Weekly, Fortnightly and Monthly cases in sendStatement have identical bodies, so I let them share one. I keep them as named cases rather than a default, because an unrecognised frequency has to go on collecting nothing and returning false. GetStatementStart itself throws ArgumentOutOfRangeException for anything but the three timed values, and neither caller reaches it with another value: one calls it inside those cases, the other only after sendFlag has been set by one of them.

In sendAllStatement the switch then only has to answer whether today is a send day. Each case assigns sendFlag directly from its condition, and the conditions are untouched: Monday, Monday in an even week, and the first of the month. The Disable and unknown values still return early. startTime is calculated after the send-day check, which is the first point at which it is needed.

For the wider selection I read QueryNotPayList, which GetNotPaySalesByGuest already relies on for all unpaid sales, and keep the rows with CreatedAt before startTime. The bound matters. Without it, a guest whose only unpaid sale was made this morning would be selected, and the statement, whose period ends at the start of today, would probably find nothing to list. Union with the window's guests removes duplicates and keeps window guests first in their present order, so someone with both recent sales and old debt still gets one statement. I materialise the result because it is counted for the log message and then looped over.

There is a cost: one more query per run and more emails on the first run after this goes in, since guests with long-standing debt are now included. That is the point of the change. A sale created exactly at startTime is not counted as older, so it depends on the window query including its lower bound. The statement relies on that in the same way already, but it is worth checking in the service.

Tests should pin down the guest list and the arguments. With a substitute service on a send day, a guest with only an older unpaid sale is mailed, a guest with both kinds is mailed once, and a guest whose only unpaid sale is from today is not added. QueryGuestAccountSalseList should receive the same start and end that the run passed to QueryAccountSalesList, with a midnight start. Since the methods read DateTime.Today directly, such tests probably need to pick a frequency that matches the current day or control the clock. A manual call with frequency 0 should still print today as its end date.

@@ -59,9 +59,19 @@
         /// <summary>
         /// Returns false when the guest has no email, when no sales fall into the statement, or
         /// when any exception is thrown; the exception is logged and not rethrown. If frequency
-        /// matches no case of the switch, salesList stays empty and the method returns false.
+        /// is none of the known modes, no sales are collected and the method returns false.
         /// </summary>
         public ResponseMessage sendStatement(long guestId, int frequency = 0)
+        {
+            return sendStatement(guestId, frequency, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Builds and emails the statement as of statementDay. That day ends the window of the
+        /// timed modes and is printed as the end date, so a bulk run passes the same day for every
+        /// guest.
+        /// </summary>
+        private ResponseMessage sendStatement(long guestId, int frequency, DateTime statementDay)
         {
             try
             {
@@ -83,12 +93,9 @@
                 List<AccountSales> salesList = new List<AccountSales>();
                 IEnumerable<AccountSalesStatementItem> items;
                 string startTimeStr = "";
-                // Sets the default end date for the timed modes; Disable mode replaces it with
-                // today's date.
-                string endTimeStr = DateUtils.NowTime.ToString(QuokkaConstants.DATE_FORMAT_YYDDMM_DOT);
+                // Every mode prints the statement day as the end date.
+                string endTimeStr = statementDay.ToString(QuokkaConstants.DATE_FORMAT_YYDDMM_DOT);
                 AccountSalesEmailFrequency emailFrequency = (AccountSalesEmailFrequency)frequency;
-
-                DateTime startTime = DateTime.Today;
                 switch (emailFrequency)
                 {
                     case AccountSalesEmailFrequency.Disable:
@@ -104,30 +111,18 @@
                         if (allList.Count > 0)
                         {
                             startTimeStr = items.First().orderDate;
-                            endTimeStr = startTime.ToString(QuokkaConstants.DATE_FORMAT_YYDDMM_DOT);
                             salesList.AddRange(allList);
                         }
                         break;
-                    // Takes the guest's sales from the last 7 days, then adds unpaid sales created
-                    // before the window so older debt still appears. Sales inside the window are
-                    // not added twice, because the second filter keeps only CreatedAt < startTime.
-                    // The window starts at the current time minus 7 days, but its end passed to
-                    // the query is DateTime.Today.
+                    // Takes the guest's sales from the window that ends on the statement day, then
+                    // adds unpaid sales created before the window so older debt still appears.
+                    // Sales inside the window are not added twice, because the second filter keeps
+                    // only CreatedAt < startTime.
                     case AccountSalesEmailFrequency.Weekly:
-                        startTime = DateUtils.NowTime.AddDays(-7);
-                        salesList = AccountSalesService.QueryGuestAccountSalseList(guestId, startTime, DateTime.Today);
-                        startTimeStr = startTime.ToString(QuokkaConstants.DATE_FORMAT_YYDDMM_DOT);
-                        salesList.AddRange(allList.Where(x => x.CreatedAt < startTime));
-                        break;
                     case AccountSalesEmailFrequency.Fortnightly:
-                        startTime = DateUtils.NowTime.AddDays(-14);
-                        salesList = AccountSalesService.QueryGuestAccountSalseList(guestId, startTime, DateTime.Today);
-                        startTimeStr = startTime.ToString(QuokkaConstants.DATE_FORMAT_YYDDMM_DOT);
-                        salesList.AddRange(allList.Where(x => x.CreatedAt < startTime));
-                        break;
                     case AccountSalesEmailFrequency.Monthly:
-                        startTime = DateUtils.NowTime.AddMonths(-1);
-                        salesList = AccountSalesService.QueryGuestAccountSalseList(guestId, startTime, DateTime.Today);
+                        DateTime startTime = GetStatementStart(emailFrequency, statementDay);
+                        salesList = AccountSalesService.QueryGuestAccountSalseList(guestId, startTime, statementDay);
                         startTimeStr = startTime.ToString(QuokkaConstants.DATE_FORMAT_YYDDMM_DOT);
                         salesList.AddRange(allList.Where(x => x.CreatedAt < startTime));
                         break;
@@ -220,7 +215,6 @@
             var frequency = (AccountSalesEmailFrequency)root.SysPaymentOption.ACC_SALE_EMAIL_FREQUENCY;
             bool sendFlag = false;
             var now = DateTime.Today;
-            DateTime startTime = DateTime.Today;
             switch (frequency)
             {
                 // A frequency value outside the listed cases ends the run silently, without a log
@@ -231,32 +225,19 @@
                     LogHelper.Info($"AccountSalesEmailFrequency is disable", "sendAllStatement");
                     return;
                 case AccountSalesEmailFrequency.Weekly:
-                    // Weekly statements go out on Mondays and cover the previous seven days.
-                    if (now.DayOfWeek == DayOfWeek.Monday)
-                    {
-                        sendFlag = true;
-                        startTime = now.AddDays(-7);
-                    }
+                    // Weekly statements go out on Mondays.
+                    sendFlag = now.DayOfWeek == DayOfWeek.Monday;
                     break;
                 case AccountSalesEmailFrequency.Fortnightly:
                     // Fortnightly sends happen on Mondays whose week number is even. The week
                     // number comes from the current culture's calendar, using first-four-day weeks
                     // starting Monday. Week 10 sends, week 11 does not.
-                    if (now.DayOfWeek == DayOfWeek.Monday
-                        && System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(now, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday) % 2 == 0)
-                    {
-                        sendFlag = true;
-                        startTime = now.AddDays(-14);
-                    }
+                    sendFlag = now.DayOfWeek == DayOfWeek.Monday
+                        && System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(now, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday) % 2 == 0;
                     break;
                 case AccountSalesEmailFrequency.Monthly:
-                    // Monthly sends happen on the first day of the month and cover the previous
-                    // month. For example, on 1 March the window starts on 1 February.
-                    if (now.Day == 1)
-                    {
-                        sendFlag = true;
-                        startTime = now.AddMonths(-1);
-                    }
+                    // Monthly sends happen on the first day of the month.
+                    sendFlag = now.Day == 1;
                     break;
             }
             if (!sendFlag)
@@ -264,20 +245,44 @@
                 LogHelper.Info($"today is {now.ToString("yyyy-MM-dd")},not send statement", "sendAllStatement");
                 return;
             }
-            // Only guests with at least one sale in the window are chosen. A guest whose only debt
-            // is older gets no statement in this run, even though sendStatement would include that
-            // older debt.
+            // Guests with a sale in the window come first, then guests whose unpaid sales are all
+            // older than the window. Unpaid sales made today are in neither group, because the
+            // statement period ends at the start of today. Union keeps each guest only once.
+            DateTime startTime = GetStatementStart(frequency, now);
             var salesList = AccountSalesService.QueryAccountSalesList(startTime, now);
-            var map = salesList.Select(sales => sales.GuestId).Distinct();
+            var olderDebtList = AccountSalesService.QueryNotPayList().Where(x => x.CreatedAt < startTime);
+            var map = salesList.Select(sales => sales.GuestId)
+                .Union(olderDebtList.Select(sales => sales.GuestId))
+                .ToList();
             LogHelper.Info($"today is {now.ToString("yyyy-MM-dd")},begin send statement, guest count:{map.Count()}", "sendAllStatement");
 
             foreach (long guestId in map)
             {
-                // The same frequency is passed on, so each guest's statement uses the window that
-                // triggered the run.
-                sendStatement(guestId, ((int)frequency));
-            }
-
+                // The same frequency and day are passed on, so each guest's statement uses the
+                // window that triggered the run, even when the run passes midnight.
+                sendStatement(guestId, ((int)frequency), now);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the first day of the period that ends on statementDay. Only the timed modes
+        /// have such a period. For example, a monthly period ending on 1 March starts on
+        /// 1 February.
+        /// </summary>
+        private static DateTime GetStatementStart(AccountSalesEmailFrequency frequency, DateTime statementDay)
+        {
+            switch (frequency)
+            {
+                case AccountSalesEmailFrequency.Weekly:
+                    return statementDay.AddDays(-7);
+                case AccountSalesEmailFrequency.Fortnightly:
+                    return statementDay.AddDays(-14);
+                case AccountSalesEmailFrequency.Monthly:
+                    return statementDay.AddMonths(-1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(frequency));
+            }
         }
 
         /// <summary>
